The manual adjustment query, ObterAjusteManual, can filter by only one stock reference at a time. Someone who needs the adjustments of a handful of references has to run the query once for each and join the results. Let the reference argument also carry several references separated by semicolons, and return the adjustments of any of them within the period. A single reference must keep working exactly as today.

When ObterAjusteManual gets a reference, the else branch passes the whole estoqueReferencia string through TryParseReferencia and keeps only documents whose EstoqueReferencia equals that one result, within the two Id bounds. Nothing there treats the argument as more than one value. A caller interested in two references therefore needs two calls, each with its own round trip to the collection, and has to merge the lists afterwards.

I want to keep the signature as it is. The class is registered in two containers as the implementation of IEstoqueQuantidadeRepositoryRead, so callers probably hold the interface, and an extra overload on the class alone would be out of their reach. An optional parameter would be worse, because the method would then stop matching the interface member. The string argument already reaches every caller, so letting it hold a semicolon-separated list gives them the feature with no other file involved. Running one query per reference and concatenating would also work, but it multiplies the round trips and groups the results by reference. A single Contains filter over a list keeps it to one query, and a reference named twice does not return its documents twice.

Take "A10; B20". Under the present lines that entire text goes into TryParseReferencia as one reference, and the equality most likely matches no document. Under the new lines it becomes "A10" and "B20", each is parsed separately, and an adjustment for either one is returned. Now take "A10" alone: today it is parsed and compared for equality, and afterwards it is parsed the same way and sits in a list of one, which selects the same documents.

The single-value case needs some care. Trimming is natural for list pieces, since people write a space after the semicolon, but trimming a lone value could alter what TryParseReferencia receives today. So a string with no semicolon is handed on untouched, and only pieces of a real list are trimmed. Blank pieces are dropped, which makes "A10;;" equivalent to "A10". A string such as ";" that reaches this branch leaves an empty list, and the filter then matches nothing; I prefer that to quietly widening the result to every reference. The one behaviour that changes for existing input is a reference that itself contains a semicolon, which would now be split. I consider that unlikely, but it still has to be checked against the references in use.

Parsing moves ahead of the query, so the expression only compares a document field with ready values. This relies on TryParseReferencia returning a type that fits EstoqueReferencia, which the current Equals comparison already suggests. Tests should pin down a lone reference, two references with a space after the semicolon, a trailing semicolon, a string of separators only, and a listed reference whose adjustment falls outside the period and must stay excluded.

@@ -35,6 +35,24 @@
                                .ToListEmptyWhenNull();
         }
 
+        private const char SeparadorReferencias = ';';
+
+        private static IEnumerable<string> SepararReferencias(string estoqueReferencia)
+        {
+            // A lone reference is passed on untouched; only the pieces of a list are trimmed.
+            if (estoqueReferencia.IndexOf(SeparadorReferencias) < 0)
+            {
+                return new[] { estoqueReferencia };
+            }
+
+            // Blank pieces, as left by a trailing separator, name no reference and are dropped.
+            return estoqueReferencia.Split(SeparadorReferencias)
+                                    .Select(r => r.Trim())
+                                    .Where(r => r.Length > 0);
+        }
+
+        // estoqueReferencia holds one reference or several separated by semicolons; an adjustment
+        // is returned when it belongs to any of them.
         public IEnumerable<EstoqueQuantidadeAjusteManual> ObterAjusteManual(DateTime dataInicial, DateTime dataFinal, string estoqueReferencia)
         {
             var idDataInicial = ObjectId.GenerateNewId(dataInicial.Date);
@@ -53,11 +71,17 @@
             }
             else
             {
+                // Parsed ahead of the query, so the filter only compares against ready values. A
+                // list made of separators alone leaves no reference and matches nothing.
+                var referencias = SepararReferencias(estoqueReferencia)
+                                    .Select(r => r.TryParseReferencia())
+                                    .ToList();
+
                 return Collection.OfType<EstoqueQuantidadeAjusteManual>()
                                  .AsQueryable()
                                  .Where(x => x.Id >= idDataInicial &&
                                              x.Id <= idDataFinal &&
-                                             x.EstoqueReferencia.Equals(estoqueReferencia.TryParseReferencia()))
+                                             referencias.Contains(x.EstoqueReferencia))
                                  .ToList()
                                  .ToListEmptyWhenNull();
             }
